The check for a response group's primary URI gives almost nothing to go on when it fails. If the PowerShell script throws, or returns no output, the caller sees either the raw exception or a generic localized "cannot validate" message. Nothing records which group name, URI, pool or domain controller was used. A successful run that yields an empty first item, which the voice greetings controller treats as a failure, also leaves no trace. The action should emit diagnostics that tie each outcome to the request that produced it. Its results and exceptions must stay exactly as they are today.

Today `Execute` builds a `Script` for `PSScriptNames.CheckRgPrimaryUri` and fills its input with four values. Two of them are the pool FQDN and the preferred domain controller, read from `_globalSettings` at execution time. The other two are the name and primary URI given to the constructor. It then calls `runspace.ExecuteScript(script)`. If `script.Result` is null or has fewer than one item, it throws `ApplicationException` with `LocalizableMessages.CallGroupUriCannotValidate`. Otherwise it stores the first item's `ToString()` in `Result`. None of these paths leaves any record behind. The localized message is the same for every group, so a failure cannot be traced back to the name, URI or pool involved. The pool and domain controller come from settings at execution time, so those values are the ones most likely to differ from what an operator expects, and they appear nowhere either.

The caller in the voice greetings controller checks `string.IsNullOrEmpty(checkNameAction.Result)` and only copies the result into `voiceGreeting.Workflow.PrimaryUri` when it is non-empty. That makes a run which succeeds but yields an empty first item a failure in practice. The action currently treats that run exactly like a good one.

The file has no logging dependency. I don't want to assume one from elsewhere in the program. `System.Diagnostics.TraceSource` is in the standard library, routes through the usual listener configuration, and can be filtered per source. I will add one static `TraceSource` named after the action. I will construct it with `SourceLevels.Warning`, so errors and warnings reach the default listener without any configuration, while the informational request and success messages stay quiet unless someone raises the level. A plain `Trace.WriteLine` would be simpler, but it cannot be switched per component or by severity.

Every message needs the same context: name, primary URI, pool FQDN and preferred domain controller. I will put that formatting into one private `DescribeRequest` method instead of repeating a four-argument format string at each site. It formats with `CultureInfo.InvariantCulture` and quotes each value, so an empty pool FQDN shows up as `''` rather than vanishing. It reads `_globalSettings` when called, which matches the existing comment that these settings are read at execution time, not at construction. `string.Format` with format items does not care about the exact types of `PoolFqdn` and `PreferredDomainController`, so I make no assumption about them.

There are four trace points in `Execute`. Before the script is built, an Information event records the request. The call to `runspace.ExecuteScript` goes inside a try/catch that logs an Error event with the script name, the request and the exception, then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so callers see exactly what they see now. Inside the existing no-output branch, an Error event records the request and whether `script.Result` was null or merely empty, and then the same `ApplicationException` is thrown as before. After `Result` is assigned, an empty string produces a Warning, because the controller treats it as a failure. A non-empty value produces an Information event with the value and the item count.

Nothing observable to callers changes. The constructor and its argument checks stay as they are. The null-runspace guard stays as it is. The condition `script.Result == null || script.Result.Count < 1`, the exception type and its localized message are unchanged. `Result` is still `script.Result[0].ToString()`. One edge case remains as it is: if the first item itself is null, `ToString()` throws a `NullReferenceException` before any success trace runs. I am leaving that behaviour alone because this work is only about diagnostics. The rethrow in the catch must stay bare, so I must not wrap the exception or throw `ex`.

Take name "Sales", primary URI "sip:rg1", and settings with pool "pool01" and an empty preferred domain controller. Suppose the script returns an empty collection. Today the caller gets `ApplicationException` with the generic message and nothing else is recorded. Afterwards it gets the same exception, and the listeners receive an Error event saying the script returned no output for name 'Sales', primary URI 'sip:rg1', pool 'pool01', preferred domain controller '', with the result described as "empty". The empty domain controller becomes visible at once. Now suppose the same request returns one item whose text is "sip:rg1". `Result` is "sip:rg1" both before and after. The only new output is two Information events, one recording the request and one naming that value and a count of 1, both filtered out at the default Warning level.

A test should attach a listener to the source, or raise its level, and run the action against a fake `IPowerShellRunspace`. It should check four things. When the runspace leaves `Result` null or empty, the same `ApplicationException` message is thrown and an Error event carries the name and URI. When the runspace throws, the same exception instance propagates and an Error event precedes it. When the first item's text is empty, `Result` is empty and a Warning is written. When the first item's text is non-empty, `Result` equals that text.

The edits touch five places: the new `System.Diagnostics` and `System.Globalization` imports, the static trace source field, the request trace before the script is built, the try/catch plus the failure trace around the execution and the result check, and the outcome traces together with the new `DescribeRequest` helper at the end of the class.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Elratix.Lync.Common.Interfaces;
 using Elratix.Lync.Common.Interfaces.ResponseGroups;
 using Elratix.Lync.Common.PowerShell;
@@ -12,6 +14,8 @@
     /// </summary>
     public sealed class CheckRgPrimaryUriAction : IAction
     {
+        private static readonly TraceSource Tracer = new TraceSource("CheckRgPrimaryUriAction", SourceLevels.Warning);
+
         private readonly IBaseGlobalSettings _globalSettings;
         private readonly string _name;
         private readonly string _primaryUri;
@@ -60,6 +64,8 @@
                 throw new System.ArgumentNullException("runspace", "The powershell runspace is not specified.");
             }
 
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Checking response group primary URI for {0}.", DescribeRequest());
+
             Script script = new Script(PSScriptNames.CheckRgPrimaryUri);
 
             // The pool FQDN and the preferred domain controller are read from the settings at
@@ -69,16 +75,48 @@
             script.RunspaceInput.Add(PSParamNames.Name, _name);
             script.RunspaceInput.Add(PSParamNames.PrimaryURI, _primaryUri);
 
-            runspace.ExecuteScript(script);
+            try
+            {
+                runspace.ExecuteScript(script);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Script {0} failed for {1}: {2}", PSScriptNames.CheckRgPrimaryUri, DescribeRequest(), ex);
+                throw;
+            }
 
             // The script must return at least one item, otherwise the URI counts as not validated.
             if (script.Result == null || script.Result.Count < 1)
             {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Script {0} returned no output for {1}; result is {2}.", PSScriptNames.CheckRgPrimaryUri, DescribeRequest(), script.Result == null ? "null" : "empty");
                 throw new ApplicationException(LocalizableMessages.CallGroupUriCannotValidate);
             }
 
             // Result is the first output item as text. How to read it is left to the caller.
             Result = script.Result[0].ToString();
+
+            if (string.IsNullOrEmpty(Result))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Script {0} returned an empty first item for {1}.", PSScriptNames.CheckRgPrimaryUri, DescribeRequest());
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Script {0} returned '{1}' for {2} ({3} item(s)).", PSScriptNames.CheckRgPrimaryUri, Result, DescribeRequest(), script.Result.Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds a description of the request for trace messages. The settings are read at call time.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "name '{0}', primary URI '{1}', pool '{2}', preferred domain controller '{3}'",
+                _name,
+                _primaryUri,
+                _globalSettings.PoolFqdn,
+                _globalSettings.PreferredDomainController);
         }
     }
 }
